Once a slot is chosen, the equipment button schedules a delayed exit from item selection. That pending exit is never cancelled. If the player leaves selection and reopens it before the delay runs out, the old exit still fires and closes the freshly opened selection. Two quick slot choices also leave two pending exits. A pending hide should only ever act on the selection session that asked for it.

Today HideButtonSlotsAfterDelay sets _hideSlotsRequested to true and starts HideButtonSlotsCoroutine. After the real-time delay, the coroutine calls EquipmentSelectionMode.TryExit(true) if the flag is still set. The doc comment on the flag says that clearing it cancels the hide. Nothing in the class ever clears it, though: not when the delay ends and not when selection is left another way. The coroutine is also fire-and-forget, so a second request starts a second timer beside the first. The subclass calls HideButtonSlotsAfterDelay from its slot click handler, so this happens on every choice.

Here is a concrete case with _hideSlotsDelay at 0.3. A slot is clicked at t=0. At t=0.1 the player clicks the button, and OnClick calls TryExit because the state is ItemSelection. At t=0.2 the player clicks again and enters selection anew. At t=0.3 the first coroutine wakes up, finds _hideSlotsRequested still true, and exits the new session. With the change, leaving selection at t=0.1 clears the flag and stops the pending coroutine, so the reopened selection stays open until the player acts.

I could use only the flag, as the comment suggests, and clear it in HandleControlStateChange whenever the new state is not ItemSelection. That alone does not work. If the player reopens selection and picks another slot, the flag goes true again, and the old coroutine wakes first and exits early against the new request. The flag cannot tell one request from another. So I keep a private handle to the running coroutine. HideButtonSlotsAfterDelay stops any earlier one before starting the next, which makes only the latest request count. HandleControlStateChange stops it and clears the flag when selection is left. I avoid StopAllCoroutines because it would also kill coroutines that subclasses start on the same object.

There is one ordering detail. TryExit(true) probably raises OnChangeControlState synchronously, which re-enters HandleControlStateChange while the coroutine is still running. So the coroutine clears its own handle and resets the flag before it calls TryExit. The cancel branch then finds nothing pending and never stops a coroutine from inside itself. Resetting the flag there also makes the flag true only while a hide is really pending, and I extend its comment to say so. Going from ItemSelection to Network or to any other non-selection state cancels as well, which is right because the selection the hide belonged to is already gone. Transitions among non-selection states only pass through the cancel branch when something is pending, so they behave as before.

A test should enter selection, request the delayed hide, leave and re-enter selection within the delay, and check that the state is still ItemSelection after the delay has passed. A second test should request the hide twice in a row and check that TryExit runs once, a full delay after the second request.

@@ -39,9 +39,11 @@
     protected bool _showingSlots;
     /// <summary>
     /// Set when a delayed hide starts; the coroutine exits selection only if the flag is still set
-    /// when the delay ends, so clearing it cancels the hide.
+    /// when the delay ends, so clearing it cancels the hide. It is reset when the delay ends and
+    /// whenever item selection is left.
     /// </summary>
     protected bool _hideSlotsRequested;
+    private Coroutine _hideSlotsCoroutine;
 
     protected virtual void Start()
     {
@@ -117,8 +119,13 @@
 
     protected void HideButtonSlotsAfterDelay()
     {
+        // Only the latest request counts, so an older pending hide is dropped.
+        if (_hideSlotsCoroutine != null)
+        {
+            StopCoroutine(_hideSlotsCoroutine);
+        }
         _hideSlotsRequested = true;
-        StartCoroutine(HideButtonSlotsCoroutine());
+        _hideSlotsCoroutine = StartCoroutine(HideButtonSlotsCoroutine());
     }
 
     private IEnumerator HideButtonSlotsCoroutine()
@@ -132,8 +139,10 @@
             yield return null;
         }
 
+        _hideSlotsCoroutine = null;
         if (_hideSlotsRequested)
         {
+            _hideSlotsRequested = false;
             EquipmentSelectionMode.TryExit(true);
         }
     }
@@ -155,6 +164,17 @@
     private void HandleControlStateChange(NetworkMode.UserControlState controlState)
     {
         bool selecting = controlState == NetworkMode.UserControlState.ItemSelection;
+        // Leaving selection by any path cancels a pending delayed hide, so it cannot fire after
+        // selection is entered again.
+        if (!selecting && _hideSlotsRequested)
+        {
+            _hideSlotsRequested = false;
+            if (_hideSlotsCoroutine != null)
+            {
+                StopCoroutine(_hideSlotsCoroutine);
+                _hideSlotsCoroutine = null;
+            }
+        }
         // Any other control state disables clicks on the button and its slots.
         SetButtonStates(selecting || controlState == NetworkMode.UserControlState.Gameplay || controlState == NetworkMode.UserControlState.Network);
         // Example: going from Gameplay to ItemSelection with _showingSlots false plays the open
